IEstimatingPaths lets a caller look a folder up by key, with or without an item name, but IAccountingPaths only offers one property per folder. .NET code that holds its choice of accounting folder as data therefore has to write its own mapping. SampleDataFolder also has no way to build an item path. .NET callers should be able to get any accounting folder, and an item inside it, from a key, with sample data included and values that name no folder rejected. Existing COM clients and classes that implement IAccountingPaths must keep working without changes.

The two path interfaces differ in how a caller names a folder. IEstimatingPaths has GetFolderPath and GetFolderPathItem, which take an EstimatingSpecialFolder value, so the choice of folder can be a variable. IAccountingPaths offers separate members instead, such as DocumentsFolderItem and SampleDataFolder, so the choice is fixed at the point where the call is written. Code that reads the folder choice from a setting or loops over the folders needs its own switch over those members.

A second gap sits at the end of IAccountingPaths. Its comment says that SampleDataFolder and AccountingServerName have no Item counterpart, unlike the folder properties above them. For AccountingServerName that is right, because a server name is not a folder. For SampleDataFolder it means that a caller has to join the path by hand, although every other folder does this through a method. A keyed lookup with an item name has to cover this folder too, or it has an exception that callers must remember.

The obvious place for new methods is the interface itself, and its comment even says that new members belong at the end. Appending keeps the existing vtable slots where they are, so COM clients compiled against today's layout would survive. Every class that implements IAccountingPaths would stop compiling, however, until it gains the new members. A client built against the longer interface could also call past the end of an older server's vtable, because the GUID must stay fixed and cannot tell the two layouts apart.

I therefore put the lookups in a static class of extension methods, AccountingPathsExtensions, in the same namespace. Extension methods compile to ordinary static calls, so neither the interface's member list nor its GUID is touched. Any object that implements IAccountingPaths gets the lookups at once, including a test double. The cost is that only .NET callers can use them, which is the audience that the task names.

For the method names I reuse GetFolderPath and GetFolderPathItem, because someone who knows the estimating side will look for exactly those. The key is a new enum, AccountingFolder, whose members are the property names without the Folder suffix. It has 21 members: the 20 folders that have an Item method, plus SampleData. AccountingServerName is left out, because returning a server name from a folder lookup would be wrong.

EstimatingSpecialFolder could not serve as the key here. It belongs to the estimating interface, and widening it would let estimating callers pass accounting folders that an implementation of IEstimatingPaths probably does not handle. It is also a separate vocabulary, so sharing it would blur which folders each interface supports. A dedicated enum lets the compiler reject a key meant for the other interface.

I start the enum at 1 rather than at the implicit 0. If System were 0, a field that nobody has assigned would quietly resolve to SystemFolder, and the mistake would only surface when a file turned up in the wrong place. With System = 1, the default value names no folder, so it reaches the default branch and throws ArgumentOutOfRangeException with folder as the parameter name. The members after System follow in the order of the interface, so SampleData ends up as 21.

Each lookup is a plain switch. Reflection over property names would be shorter, but a rename on the interface would then break it at run time instead of at compile time. A dictionary of delegates would hold the same 21 pairs with more machinery around them. The switch also reads only the requested property, which matters because a property may do real work, and some folders are probably unavailable on some machines.

GetFolderPathItem calls the existing Item method for the 20 folders that have one, instead of joining GetFolderPath and the item itself. How an implementation joins the two parts is its own business, and it may do more than concatenate them. By delegating, the keyed form and the direct form cannot disagree: AccountingFolder.Reports with an item returns whatever ReportsFolderItem returns for that item.

Only SampleData needs a join of its own, and for that I use Path.Combine, which calls for System.IO among the usings. IPaths probably has a suitable helper, but an extension method on IAccountingPaths has no IPaths instance at hand, and demanding one would complicate every call for the sake of a single folder. Path.Combine brings its usual rules: a rooted item replaces the folder, an empty folder yields the bare item, and a null folder or item throws ArgumentNullException.

Take an implementation whose SampleDataFolder returns C:\Data\Samples, and the item readme.txt. Today the interface gives the caller only C:\Data\Samples, and the caller has to append the item. With the new method, GetFolderPathItem(AccountingFolder.SampleData, "readme.txt") returns C:\Data\Samples\readme.txt on Windows, while GetFolderPath(AccountingFolder.SampleData) returns C:\Data\Samples unchanged. For contrast, (AccountingFolder)0 and (AccountingFolder)22 both throw from either method, since the named values run from 1 to 21.

Both new types carry ComVisible(false). The lookups cannot be called through IUnknown or IDispatch, so exporting their key would put an enum into the type library that no COM client could use. It also leaves me free to choose the numbers without promising them to COM. ApplicationCategory and EstimatingDataRegistryKey, between which the new enum sits, keep their members and values.

Several comments have to follow. The one on SampleDataFolder stays true of the interface, but it should say so explicitly and point to the keyed lookup. The summary of IAccountingPaths should tell a maintainer where .NET-only lookups go, so that the next one does not land in the vtable by habit. The header and the keyed methods of IEstimatingPaths get a short pointer, because that is where a reader comparing the two sides will look.

A test should use a stub of IAccountingPaths in which every property returns its own name and every Item method returns its name together with the item. Looping over all AccountingFolder values then catches a crossed pair such as Workstation and WorkstationSystem, which is the likeliest mistake in two long switches. SampleData needs its own assertion for the join, and the values 0 and 22 should throw from both methods. The existing tests that pass MinovioCountryCode.US and (MinovioCountryCode)17 to SoftwareCountry.GetCountryString use an enum that this work leaves alone.

@@ -4,11 +4,13 @@
  * those lookups take as keys. IPaths is the entry point and exposes IAccountingPaths and
  * IEstimatingPaths as properties beside its own folder members. The four path interfaces begin
  * with Refresh, and most of their folder properties have a matching Item method that takes an item
- * name.
+ * name. AccountingPathsExtensions lets .NET callers choose an accounting folder by its
+ * AccountingFolder key.
  */
 namespace Sage.Configuration
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,6 +25,36 @@
         Basic,
         Standard,
         Extended
+    }
+
+    /// <summary>
+    /// Key for the lookups in AccountingPathsExtensions, one member per folder property of
+    /// IAccountingPaths. Values start at 1, so a key that was never set names no folder.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AccountingFolder
+    {
+        System = 1,
+        EnterpriseSystem,
+        WorkstationSystem,
+        Workstation,
+        ApplicationData,
+        LocalApplicationData,
+        WorkstationAllUsers,
+        Data,
+        Screen,
+        Formula,
+        Dictionary,
+        Tree,
+        Install,
+        Miscellaneous,
+        Inquiries,
+        Reports,
+        DefaultData,
+        Security,
+        Global,
+        Documents,
+        SampleData
     }
 
     [ComVisible(true)]
@@ -73,7 +105,8 @@
     /// <summary>
     /// InterfaceIsIUnknown exposes no IDispatch, so COM clients reach members only through the
     /// vtable, whose slots follow declaration order. New members belong at the end, and the GUID
-    /// must stay fixed.
+    /// must stay fixed. Lookups that only .NET callers need go in AccountingPathsExtensions, which
+    /// leaves the vtable alone.
     /// </summary>
     [Guid("91335D0A-2F12-4390-8494-F5A39B3310B7"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), AutomationProxy(true)]
     public interface IAccountingPaths
@@ -163,12 +196,79 @@
         string DocumentsFolderItem(string item);
 
         /// <summary>
-        /// SampleDataFolder and AccountingServerName have no Item counterpart, unlike the folder
-        /// properties above them.
+        /// SampleDataFolder and AccountingServerName have no Item counterpart on this interface,
+        /// unlike the folder properties above them. .NET callers can pass AccountingFolder.SampleData
+        /// to GetFolderPathItem in AccountingPathsExtensions.
         /// </summary>
         string SampleDataFolder { get; }
 
         string AccountingServerName { get; }
+    }
+
+    /// <summary>
+    /// Keyed folder lookups for .NET callers of IAccountingPaths. Both methods throw
+    /// ArgumentOutOfRangeException for a value that names no folder.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AccountingPathsExtensions
+    {
+        public static string GetFolderPath(this IAccountingPaths paths, AccountingFolder folder)
+        {
+            switch (folder)
+            {
+                case AccountingFolder.System: return paths.SystemFolder;
+                case AccountingFolder.EnterpriseSystem: return paths.EnterpriseSystemFolder;
+                case AccountingFolder.WorkstationSystem: return paths.WorkstationSystemFolder;
+                case AccountingFolder.Workstation: return paths.WorkstationFolder;
+                case AccountingFolder.ApplicationData: return paths.ApplicationDataFolder;
+                case AccountingFolder.LocalApplicationData: return paths.LocalApplicationDataFolder;
+                case AccountingFolder.WorkstationAllUsers: return paths.WorkstationAllUsersFolder;
+                case AccountingFolder.Data: return paths.DataFolder;
+                case AccountingFolder.Screen: return paths.ScreenFolder;
+                case AccountingFolder.Formula: return paths.FormulaFolder;
+                case AccountingFolder.Dictionary: return paths.DictionaryFolder;
+                case AccountingFolder.Tree: return paths.TreeFolder;
+                case AccountingFolder.Install: return paths.InstallFolder;
+                case AccountingFolder.Miscellaneous: return paths.MiscellaneousFolder;
+                case AccountingFolder.Inquiries: return paths.InquiriesFolder;
+                case AccountingFolder.Reports: return paths.ReportsFolder;
+                case AccountingFolder.DefaultData: return paths.DefaultDataFolder;
+                case AccountingFolder.Security: return paths.SecurityFolder;
+                case AccountingFolder.Global: return paths.GlobalFolder;
+                case AccountingFolder.Documents: return paths.DocumentsFolder;
+                case AccountingFolder.SampleData: return paths.SampleDataFolder;
+                default: throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        public static string GetFolderPathItem(this IAccountingPaths paths, AccountingFolder folder, string item)
+        {
+            switch (folder)
+            {
+                case AccountingFolder.System: return paths.SystemFolderItem(item);
+                case AccountingFolder.EnterpriseSystem: return paths.EnterpriseSystemFolderItem(item);
+                case AccountingFolder.WorkstationSystem: return paths.WorkstationSystemFolderItem(item);
+                case AccountingFolder.Workstation: return paths.WorkstationFolderItem(item);
+                case AccountingFolder.ApplicationData: return paths.ApplicationDataFolderItem(item);
+                case AccountingFolder.LocalApplicationData: return paths.LocalApplicationDataFolderItem(item);
+                case AccountingFolder.WorkstationAllUsers: return paths.WorkstationAllUsersFolderItem(item);
+                case AccountingFolder.Data: return paths.DataFolderItem(item);
+                case AccountingFolder.Screen: return paths.ScreenFolderItem(item);
+                case AccountingFolder.Formula: return paths.FormulaFolderItem(item);
+                case AccountingFolder.Dictionary: return paths.DictionaryFolderItem(item);
+                case AccountingFolder.Tree: return paths.TreeFolderItem(item);
+                case AccountingFolder.Install: return paths.InstallFolderItem(item);
+                case AccountingFolder.Miscellaneous: return paths.MiscellaneousFolderItem(item);
+                case AccountingFolder.Inquiries: return paths.InquiriesFolderItem(item);
+                case AccountingFolder.Reports: return paths.ReportsFolderItem(item);
+                case AccountingFolder.DefaultData: return paths.DefaultDataFolderItem(item);
+                case AccountingFolder.Security: return paths.SecurityFolderItem(item);
+                case AccountingFolder.Global: return paths.GlobalFolderItem(item);
+                case AccountingFolder.Documents: return paths.DocumentsFolderItem(item);
+                case AccountingFolder.SampleData: return Path.Combine(paths.SampleDataFolder, item);
+                default: throw new ArgumentOutOfRangeException("folder");
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +372,10 @@
         [DispId(20)]
         string GetFolderPath(EstimatingSpecialFolder folder);
 
+        /// <summary>
+        /// GetFolderPath and GetFolderPathItem take the folder as a key. AccountingPathsExtensions
+        /// gives IAccountingPaths methods of the same names, keyed by AccountingFolder.
+        /// </summary>
         [DispId(0x15)]
         string GetFolderPathItem(EstimatingSpecialFolder folder, string item);
 
